Changing the unit of the page margins on the IE print job page changes only the unit and leaves the numbers as they were, so a margin of 1 inch silently becomes 1 millimetre. Picking another unit should keep each of the four margins at the same physical size and show its number in the new unit, rounded to at most four decimals. Switching back and forth must not make the values drift. Text that is not a number should stay as typed, and opening the page must not alter the initial margin numbers.

The four unit boxes behave as one setting. Each SelectionChanged handler takes the index of its own box and assigns it to the other three, and that is all it does. The numbers in textBoxLeft, textBoxRight, textBoxTop and textBoxBottom are never touched, so their meaning changes underneath the user while the page looks almost the same.

The sharing makes this worse than it would be with independent units. Someone who changes the unit beside the left margin also reinterprets the right, top and bottom margins, none of which they were working on. The main window passes the printer's IEPrintJob to SettingsFromForm, and the comment at the top says that method reads the controls, so the reinterpreted sizes very probably end up on the printed page.

Take a left margin of 1 in a unit worth 72 points, then a switch to millimetres. With the present handlers the text stays 1 and now stands for one millimetre, about 2.83 points. With the new behaviour the old text is turned into 72 points, divided by the points in one millimetre, and the box shows 25.4. The physical margin is the same before and after the switch.

Converting needs the unit being left as well as the one being entered, and by the time a handler runs the combo box already holds the new index. I therefore keep the unit that the texts are written in as a field, marginUnit. The removed items in the event arguments could give the old selection, but only as an item and only for the box that raised the event. Since the four boxes always move together, a single remembered index is simpler and matches how the page treats them.

The four handlers feed each other: assigning an index to one box raises that box's handler, which assigns to the rest. If each call converted, one choice by the user could convert the margins several times. So all four handlers go through SwitchMarginUnit, which returns at once when the index equals marginUnit and records the new unit before it assigns any box. Every nested call then finds nothing to do, and only the outermost one rewrites texts.

Opening the page is a case of its own. Page_Loaded sets all four boxes to index 1, and that is the page choosing its starting unit, not a user asking for a conversion. With marginUnit starting at -1, the first switch has no old unit, so the boxes are aligned and the texts are left alone. I also set marginUnit explicitly after that assignment, because WPF raises no SelectionChanged when a box already has the index it is given. Without that, a page whose boxes happened to start at 1 would skip the user's first real conversion.

For the arithmetic I rely on PaperUtils.ConvertToPt, which takes a value and a unit index and gives points. There may be no function for the opposite direction, so I divide by the points in one unit, ConvertToPt(1.0, newUnit). That is right as long as each unit is a plain multiple of a point, as lengths are. It still has to be checked that every entry in the combo boxes is handled there with a non-zero factor. Writing a second table of factors into this page would risk the two disagreeing.

The result has to be rounded for display, and I choose at most four decimals through the format 0.####. Whole numbers stay whole, and 25.4 does not turn into a long tail of digits. The largest rounding error is 0.00005 of the shown unit, which for an inch is 0.0036 points, far below anything visible on paper. Both the parsing and the formatting use the current culture, so a decimal comma is read and written consistently.

Rounding alone would still let values creep. A margin of 1 point shown in inches is 0.0139, and reading that text back gives 1.0008 points. To prevent this, each margin box is paired with the unrounded size behind the text last written to it. If the text is still the same at the next switch, the stored size is used, so the 1 comes back as 1. As soon as the user types something else, the typed text wins.

That memory has one trap. Suppose a box was written as 25.4, the user replaces it with abc, and then changes the unit. The box cannot be converted, but the old 25.4 and its size would still be remembered. Typing 25.4 in the new unit would then match a size that belongs to the previous one. So when the text does not parse, the memory is cleared before returning, and the text itself stays exactly as typed for the user to correct.

I considered holding the sizes only in points and treating the texts as a mere view. That would mean changing how the margins are validated and how they are read out, and it would leave two sources of truth for a typed value. Keeping the text as what counts means the code that reads the boxes needs no change: it finds a number and a unit that belong together. The small private class MarginBox exists only to make repeated switching exact. The price is that a typed value with more than four decimals comes back rounded after a round trip.

Margins whose checkbox is not ticked are converted as well. They share the unit, and skipping them would leave a stale number that springs the original surprise as soon as the user ticks the box. The new texts probably cause the usual repaint of the numeric boxes through their text change handling, which is harmless because a converted number parses again. A negative number is converted in the same way as any other; whether it is acceptable is a question for validation, not for the unit switch.

The page's public methods keep their signatures and nothing is asked of the main window. What a user notices is that the numbers move with the unit, and that printing after a unit change gives the margins they had before. The comments that describe the handlers as merely copying the unit need to say that the margin texts follow too.

Tests should pin down a plain conversion from 1 inch to 25.4 millimetres, the same result whichever of the four unit boxes is used, and exactly one conversion per choice. They should also cover the round trip from 1 point through 0.0139 inches and back to 1, an edited text between two switches, and the abc case followed by retyping the earlier number. Finally, loading the page must leave the starting margin texts untouched, while the first unit chosen after loading must convert them.

@@ -6,7 +6,8 @@
  * straight onto an IEPrintJob object. Both methods read the controls in the same order and skip
  * any option whose checkbox is not ticked. The one exception is ResumeOnError, which is emitted
  * only when unchecked. The four unit combo boxes are kept on one shared unit by their
- * SelectionChanged handlers.
+ * SelectionChanged handlers, which also rewrite the four margin texts in the new unit so that
+ * every margin keeps its physical size.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         public PrnIEPJ()
         {
             InitializeComponent();
+
+            // All four margins share one unit, so a unit change has to rewrite every one of them.
+            marginBoxes = new MarginBox[]
+            {
+                new MarginBox(textBoxLeft),
+                new MarginBox(textBoxRight),
+                new MarginBox(textBoxTop),
+                new MarginBox(textBoxBottom)
+            };
         }
 
         /// <summary>
@@ -34,6 +44,14 @@
         /// box pink.
         /// </summary>
         private Brush normalTextBoxBackground;
+        /// <summary>
+        /// The four margin text boxes, each with the exact size behind its rounded text.
+        /// </summary>
+        private MarginBox[] marginBoxes;
+        /// <summary>
+        /// Index of the unit the margin texts are written in, or -1 while no unit is chosen yet.
+        /// </summary>
+        private int marginUnit = -1;
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,6 +65,9 @@
                 // All four unit boxes start at index 1. Each assignment can raise that box's
                 // SelectionChanged handler, which copies the same index to the others.
                 comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex = 1;
+                // Set here as well, because no SelectionChanged is raised for a box that already
+                // has this index.
+                marginUnit = comboBoxLeftUnit.SelectedIndex;
                 // The enum value is cast to a combo index. This matches the index-to-orientation
                 // arrays in GenerateCode and SettingsFromForm only while portrait sits at index 0.
                 comboBoxOrientation.SelectedIndex = (int)prnPaperOrientation.PRN_PAPER_ORIENT_PORTRAIT;
@@ -372,27 +393,84 @@
         }
 
         /// <summary>
-        /// Copies this box's unit to the other three. Assigning an index a box already has raises
-        /// no further SelectionChanged, so the chain of handlers stops after one round.
+        /// Makes this box's unit the shared one. The other three handlers do the same for theirs.
         /// </summary>
         private void comboBoxLeftUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
+            SwitchMarginUnit(comboBoxLeftUnit.SelectedIndex);
         }
 
         private void comboBoxRightUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex;
+            SwitchMarginUnit(comboBoxRightUnit.SelectedIndex);
         }
 
         private void comboBoxTopUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            comboBoxRightUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex;
+            SwitchMarginUnit(comboBoxTopUnit.SelectedIndex);
         }
 
         private void comboBoxBottomUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex;
+            SwitchMarginUnit(comboBoxBottomUnit.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Copies the unit to all four unit boxes and rewrites the margin texts in it. The first
+        /// unit chosen while the page is set up only aligns the boxes.
+        /// </summary>
+        private void SwitchMarginUnit(int newUnit)
+        {
+            if (newUnit == marginUnit)
+                return;
+
+            int oldUnit = marginUnit;
+            // This must be recorded before the boxes are assigned; the handlers raised by those
+            // assignments then return above instead of converting the margins again.
+            marginUnit = newUnit;
+            comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex = newUnit;
+
+            if (oldUnit < 0 || newUnit < 0)
+                return;
+
+            foreach (MarginBox marginBox in marginBoxes)
+                marginBox.ChangeUnit(oldUnit, newUnit);
+        }
+
+        /// <summary>
+        /// Pairs a margin text box with the unrounded size behind the text last written to it, so
+        /// that repeated unit changes do not add up rounding errors.
+        /// </summary>
+        private class MarginBox
+        {
+            private readonly TextBox textBox;
+            private string writtenText;
+            private double writtenPoints;
+
+            public MarginBox(TextBox textBox)
+            {
+                this.textBox = textBox;
+            }
+
+            public void ChangeUnit(int oldUnit, int newUnit)
+            {
+                // Text that differs from what was written here was typed by the user and counts.
+                if (writtenText == null || textBox.Text != writtenText)
+                {
+                    double val;
+                    if (!double.TryParse(textBox.Text, out val))
+                    {
+                        // The remembered size belongs to the old unit and must not be reused.
+                        writtenText = null;
+                        return;
+                    }
+
+                    writtenPoints = PaperUtils.ConvertToPt(val, oldUnit);
+                }
+
+                writtenText = (writtenPoints / PaperUtils.ConvertToPt(1.0, newUnit)).ToString("0.####");
+                textBox.Text = writtenText;
+            }
         }
     }
 }
